The item detail panel shows the selected item's attack, magic, health and defense, but never how they measure up against what the character already wears. Players have to remember the equipped item's numbers while browsing. Let the code that drives the panel optionally supply the equipped item's four stats, and withdraw them again. While they are supplied, each stat that differs should show its gain or loss in a distinct colour, including a stat the selected item lacks entirely. An item that is itself equipped shows no comparison, and without supplied stats the panel looks as it does today.

The panel renders four stats in UpdateView, each with the same pair of calls: the row is active when the value is not 0, and the text is the value run through SignedValueStringFormat. Nothing in that rendering knows about any other item. A player choosing between two swords sees one set of numbers at a time and has to carry the other set in their head, which is the comparison the panel ought to be making for them.

The missing piece is data as much as display. The fields hold one item's values plus an equipped flag, and the flag only says whether the selected item is the worn one. So I need a second set of four stats, a way to say whether that set is present, and a rendering rule that uses both. Level, name and passive description stay out of it: a level difference is not a benefit in itself, and text cannot be subtracted.

I keep the data in flat public fields with OnValueChanged pointing at UpdateView, because that is how equipped and its neighbours work and it lets a designer try the layout from the inspector without running the inventory. The four compared values carry ShowIf on hasComparison, so the inspector stays short when the comparison is off. The flag defaults to false, so existing prefabs start out without a comparison.

Presence is a separate flag instead of treating four zeros as "nothing supplied". Zero is a legitimate value for a stat, and an equipped item may well have only a passive effect and no stats at all. In that case a gain of the full attack value is exactly what should be shown. If no item is worn, the caller can decide: withdrawing the comparison gives plain numbers, while supplying zeros gives gains from nothing.

The entry points are SetComparison and ClearComparison, which only store, in the same manner as SetEquipped. I considered adding optional parameters to SetValues, but the two sets have different lifetimes: the selected item changes with every cursor move, whereas the equipped item changes only when something is equipped or the slot changes. It also avoids a method with eleven arguments, most of them adjacent ints that are easy to swap. Consequently SetValues does not clear a comparison, and a caller that moves to another slot has to replace or withdraw it. The comment on SetComparison says so.

For the rendering, repeating a longer version of the pair of calls four times would invite one stat drifting from the others. I move the pair into UpdateStatRow, which takes the row, the value and the compared value. It computes one number, the difference, which is 0 whenever there is no active comparison. Both the visibility and the text then follow from value and difference alone.

The visibility rule matters most. Today a stat of 0 hides its row, and if I kept that unchanged, losing a stat completely would be the one change the panel never mentions. The row must therefore be active when the value is not 0 or the difference is not 0. When both items have 0 in a stat, both numbers are 0 and the row stays hidden, which keeps the panel free of empty rows.

Take a selected item with attack 12, magic 0, health -3 and defense 4, and an equipped one with 9, 5, -3 and 6. I assume the signed format prints a plus sign for positives, as its name suggests. Under the present lines the panel shows +12, no magic row, -3 and +4. With the comparison supplied it shows +12 (+3), 0 (-5), -3 on its own, and +4 (-2), with the parenthesised parts coloured. Without the comparison, the difference is 0 in every row, so the output is again +12, no magic row, -3 and +4.

The visible zero needs care. At present the format is applied to 0 only for a row that is being hidden, so whatever it yields for 0 is never seen, and it could plausibly yield a lone plus sign or nothing. I do not want to rest on that, so the compared text writes a literal 0 when the value is 0. The difference is never 0 at that point, so the signed format is safe for it.

An item that is already equipped must not be compared. Normally the supplied stats would be its own and every difference would be 0 anyway, but a character might wear items in more than one slot, and then the supplied stats could belong to something else. Checking equipped in UpdateStatRow makes the result independent of that. It is also evaluated at render time, so it does not matter whether the caller stores the flag before or after the comparison.

The colours are serialized fields with green and red defaults, since the panel's art direction belongs in the prefab. ColorUtility.ToHtmlStringRGB turns them into a TextMeshPro colour tag around the difference only, which leaves the main number in whatever colour the row already uses. This relies on StatIconText handing its string to a TextMeshPro component with rich text enabled. That is probably so, given the text components used alongside it, but it should be checked in the prefab, as should whether the row is wide enough for the longer text.

The alternative to a tag would be a second text component per row. That would give finer layout control, but it means changing StatIconText and every prefab that uses it, which is a lot for one short suffix. I also keep the sign in the suffix instead of relying on colour alone, so that players who have trouble telling red from green still read the direction correctly.

On the calling side, InventoryCharacterViewController calls SetValues, SetEquipped and UpdateView, and those signatures stay as they are, so it compiles and gets the same panel as today. It has to start supplying the equipped item's stats before players see any difference. It already decides whether the selected item is equipped, so it probably has the worn item within reach, but that still has to be checked when it is wired up.

A test should pin the rows by value: no comparison gives the plain text and hides zeros; a higher and a lower compared value give the suffix with the matching sign and colour; equal values give no suffix; value 0 against 5 shows an active row starting with 0; 0 against 0 stays hidden. Two more cases guard the state handling: setting equipped suppresses every suffix, and withdrawing the comparison followed by UpdateView restores the plain panel.

@@ -5,6 +5,10 @@
  * group in, enables interaction, subscribes to the button click and to input-system-type changes,
  * and applies the current input type at once; Hide undoes each of these. The equip button is
  * visible only while the active input system type is Touch.
+ *
+ * SetComparison optionally supplies the four stats of the currently equipped item. While they are
+ * set and the displayed item is not itself equipped, UpdateView appends the colored gain or loss
+ * to every stat that differs. ClearComparison returns to the plain stats.
  */
 using DG.Tweening;
 using Gardaro.Localization;
@@ -39,6 +43,25 @@
     [OnValueChanged("UpdateView")]
     public bool equipped;
 
+    /// <summary>
+    /// True while the compared stats below are meaningful. A separate flag is needed because 0 is
+    /// a valid compared stat.
+    /// </summary>
+    [OnValueChanged("UpdateView")]
+    public bool hasComparison;
+    [ShowIf("hasComparison")]
+    [OnValueChanged("UpdateView")]
+    public int comparedAttack;
+    [ShowIf("hasComparison")]
+    [OnValueChanged("UpdateView")]
+    public int comparedMagic;
+    [ShowIf("hasComparison")]
+    [OnValueChanged("UpdateView")]
+    public int comparedHealth;
+    [ShowIf("hasComparison")]
+    [OnValueChanged("UpdateView")]
+    public int comparedDefense;
+
     public CanvasGroup canvasGroup;
 
     [SerializeField] private TextMeshProUGUI levelText;
@@ -50,6 +73,10 @@
     [SerializeField] private StatIconText passiveAbilityIconText;
 
     [SerializeField] private AnimatedButton equipButton;
+
+    // Colors of the stat difference shown while comparing; their alpha is ignored.
+    [SerializeField] private Color statIncreaseColor = new Color(0.35f, 0.8f, 0.35f);
+    [SerializeField] private Color statDecreaseColor = new Color(0.9f, 0.3f, 0.3f);
 
     /// <summary>
     /// Cached in Awake from the shared contexts; Show and Hide read it, so neither may run before
@@ -107,6 +134,29 @@
         this.itemPassiveDescription = itemPassiveDescription;
     }
 
+    /// <summary>
+    /// Stores the stats of the equipped item to compare the displayed item with. They are kept
+    /// across SetValues calls, so replace or clear them when the equipped item or the slot
+    /// changes. Like the other setters, this takes effect on the next UpdateView.
+    /// </summary>
+    public void SetComparison(int attack, int magic, int health, int defense)
+    {
+        hasComparison = true;
+        comparedAttack = attack;
+        comparedMagic = magic;
+        comparedHealth = health;
+        comparedDefense = defense;
+    }
+
+    /// <summary>
+    /// Stops comparing, for example when nothing is equipped in the slot.
+    /// </summary>
+    public void ClearComparison()
+    {
+        hasComparison = false;
+        comparedAttack = comparedMagic = comparedHealth = comparedDefense = 0;
+    }
+
     public void SetEquipped(bool equipped)
     {
         this.equipped = equipped;
@@ -117,19 +167,10 @@
         levelText.text = itemLevel.ToString();
         itemNameText.SetTranslatedText(itemName);
 
-        // A stat of 0 hides its row; any nonzero value, negative included, is shown using
-        // SignedValueStringFormat. The text is set even when the row is hidden.
-        attackStatIconText.gameObject.SetActive(attack != 0);
-        attackStatIconText.SetText(attack.ToString(Constants.Strings.SignedValueStringFormat));
-
-        magicStatIconText.gameObject.SetActive(magic != 0);
-        magicStatIconText.SetText(magic.ToString(Constants.Strings.SignedValueStringFormat));
-
-        healthStatIconText.gameObject.SetActive(health != 0);
-        healthStatIconText.SetText(health.ToString(Constants.Strings.SignedValueStringFormat));
-
-        defenseStatIconText.gameObject.SetActive(defense != 0);
-        defenseStatIconText.SetText(defense.ToString(Constants.Strings.SignedValueStringFormat));
+        UpdateStatRow(attackStatIconText, attack, comparedAttack);
+        UpdateStatRow(magicStatIconText, magic, comparedMagic);
+        UpdateStatRow(healthStatIconText, health, comparedHealth);
+        UpdateStatRow(defenseStatIconText, defense, comparedDefense);
 
         // A null or empty passive description hides the passive row; the text and right-to-left
         // flag are still assigned.
@@ -142,6 +183,28 @@
         equipButton.image.sprite = equipped ? SingletonScriptableObject<InventoryConfig>.Instance.unequipButtonSprite : SingletonScriptableObject<InventoryConfig>.Instance.equipButtonSprite;
     }
 
+    private void UpdateStatRow(StatIconText statIconText, int value, int comparedValue)
+    {
+        // An equipped item is never compared, whatever stats were supplied.
+        int difference = hasComparison && !equipped ? value - comparedValue : 0;
+
+        // A stat of 0 hides its row unless the equipped item has that stat, in which case the loss
+        // must be visible. The text is set even when the row is hidden.
+        statIconText.gameObject.SetActive(value != 0 || difference != 0);
+        statIconText.SetText(difference != 0
+            ? FormatComparedStat(value, difference)
+            : value.ToString(Constants.Strings.SignedValueStringFormat));
+    }
+
+    private string FormatComparedStat(int value, int difference)
+    {
+        // A lost stat is written as a plain 0, without relying on how the signed format treats 0.
+        string valueText = value != 0 ? value.ToString(Constants.Strings.SignedValueStringFormat) : "0";
+        string differenceText = difference.ToString(Constants.Strings.SignedValueStringFormat);
+        string color = ColorUtility.ToHtmlStringRGB(difference > 0 ? statIncreaseColor : statDecreaseColor);
+        return $"{valueText} <color=#{color}>({differenceText})</color>";
+    }
+
     /// <summary>
     /// Touch shows the equip button; every other input type hides it.
     /// </summary>
